When a chart's history loads, every tick that reaches the service during the server round trip is lost for that chart. On a first load those ticks touch nothing, because the timeframe is not kept yet. On a reload they move the old candle list, which the response then replaces. Either way the freshest bar can open with a stale close and a high or low that misses a price that really traded. That bar is the one traders watch. Ticks that arrive while a load is in flight should end up in the history it returns.

LoadChartDataAsync starts listening to the market data facade and subscribes the symbol. It takes `to = DateTime.UtcNow` and awaits GetChartHistoryAsync for the bars from `to` minus HistoryCandles periods up to `to`. Only once the response is in does it take the lock, record the symbol id and store the list under the symbol and timeframe. OnTick, for its part, only moves lists already in `_data` whose name maps through `_symbolIds` to the tick's SymbolId. Any tick that lands between the request and the store therefore has nowhere useful to go.

Two cases follow, and both are wrong. On the first load of a timeframe, the key is not in `_data`, so the tick updates nothing for that timeframe. It may still move other timeframes of the same symbol that were loaded earlier. On a reload of a kept timeframe, the tick does move the old list and raises CandleUpdated. Then `_data[(symbolName, timeframe)] = points` throws that list away, and the new list only reflects what the server had at `to`.

Here is a concrete case. `to` is 10:00:30 UTC and the request takes two seconds. Ticks arrive at 10:00:31 with bid 1.1050 and at 10:00:32 with bid 1.1047, and the server's forming bar closed at 1.1044 with a high of 1.1048. Today the stored last bar keeps close 1.1044 and high 1.1048. The next live tick, say 1.1049 at 10:00:33, sets the close, but the high stays below the 1.1050 that actually traded. The chart view model listens to CandleUpdated and awaits this load, so it draws exactly that wrong bar.

The fix I want is to remember ticks per load while the request is in flight, and to replay them onto the fresh history under the same lock that stores it. Each load registers a small buffer holding the SymbolId it is for. OnTick, already under `lock (_data)`, appends the tick with its computed UTC time to every buffer of the tick's symbol. It then goes on moving kept lists as before. Because the store and the appending both happen under `_data`'s lock, a tick either reaches the buffer before the replay or reaches the stored list after it. It cannot fall between them.

I store the computed `nowUtc` with the tick rather than the raw quote alone. OnTick falls back to `DateTime.UtcNow` when the tick has no timestamp. Recomputing that at replay time would stamp the tick with the moment the response came back, which is not when it was received.

The buffer is per load, not per symbol. Two timeframes of one symbol can load at the same time, and each needs its own copy: the replay mutates that load's own `points`. I keep a list of small buffer objects and remove by reference, so two loads of the same symbol, or even of the same key, never disturb each other.

The replay skips every buffered tick whose time is before `to`. The history was asked for up to `to`, so those prices are in it already. Applying them anyway would be harmless for High and Low, since those are max and min, but it would set Close to an older price than the one the server reported. Registering the buffer before subscribing and before taking `to` means no tick is missed. The filter keeps the few early ones from being counted twice.

The way the ticks are folded in has to be exactly what OnTick does. So I move the bar logic out of OnTick into a static ApplyTick. It takes the list, the timeframe, the UTC time and the tick. It extends the last bar when TimeframeRegistry.GetCandleOpenTime gives an open at or before the last bar's, and otherwise appends a new bar opened at the bid. It returns the bar that changed. OnTick calls it for each matching kept list and collects the result for CandleUpdated as before. The replay calls it on `points` and ignores the result. Sharing the logic, instead of copying the bar code into the load, keeps the two paths from drifting apart.

Leaks need care. The buffer must leave the registry on every way out of the load: a failed response, a null Data, and an exception thrown by the request itself. Otherwise it would collect every tick of the symbol for the rest of the session. So the body from the subscription onward goes into a try, and the removal goes into a finally under the lock. The early return for a missing client or symbol happens before any buffer exists, so it needs nothing. GetChartData takes the same lock inside the try, and a monitor re-enters, so that is fine.

Some edge cases. If the server returns no bars, `points` is empty, and replaying the first late tick opens a bar at GetCandleOpenTime with DateTime.MinValue as the last open. That is the same thing OnTick does for an empty list today. A late tick that falls in the next period appends a new bar, just as it would live. A reload still moves the old list and raises CandleUpdated for it while the request runs. That is unchanged, and harmless, because the caller replaces its bars with the returned list anyway. The replay raises no events of its own, because the returned list already carries those ticks.

One caveat I accept: tick timestamps come from the server, while `to` comes from the local clock. With skew, a tick just after `to` could be skipped, or one just before it replayed. The error is confined to the moments around the request, which is far smaller than losing the whole round trip.

Back to the example under the new lines. Both ticks are stamped after 10:00:30, so the replay extends the forming bar. The high becomes 1.1050, the close 1.1044 becomes 1.1050 and then 1.1047, and the low is unaffected. The returned and stored last bar reads high 1.1050 and close 1.1047. A tick stamped 10:00:29.9 that arrived after registration is skipped.

Nothing a caller uses changes shape. LoadChartDataAsync, GetChartData, ClearAll and CandleUpdated keep their signatures, and the failure message is the same. The only difference a caller sees is that the returned history includes the prices that traded while it loaded. I update the summaries of LoadChartDataAsync and OnTick to say so.

A test with a fake tick source should pin down four things. A tick raised during the awaited request, stamped after `to`, shows up in the returned last bar's High, Low and Close. One stamped before `to` does not. One in the next period appends a bar. After a failed or throwing request, later ticks reach only the kept lists, which shows the buffer is gone.

@@ -16,6 +16,8 @@
 
     private readonly Dictionary<(string, int), List<ChartDataPoint>> _data = new();
     private readonly Dictionary<string, SymbolId> _symbolIds = new();
+    /// <summary>One buffer per history load in flight, filled by the ticks of its symbol until the load stores.</summary>
+    private readonly List<TickBuffer> _loadBuffers = new();
     private readonly SymbolCacheService _symbols;
     private MarketDataFacade? _tickSource;
 
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Loads the symbol's history for the timeframe from the server (the latest bars up to now), keeps it for the
-    /// live ticks of the symbol, which it subscribes, and returns it; without a client or symbol, what is kept.
+    /// Loads the symbol's history for the timeframe from the server (the latest bars up to now), carries onto it the
+    /// ticks of the symbol that arrive while it loads, keeps it for the live ticks of the symbol, which it subscribes,
+    /// and returns it; without a client or symbol, what is kept.
     /// </summary>
     public async Task<List<ChartDataPoint>> LoadChartDataAsync(string symbolName, int timeframe)
     {
@@ -46,33 +49,45 @@
         if (client == null || symbol == null) return GetChartData(symbolName, timeframe);
 
         ListenToTicks(client.MarketData);
-        client.MarketData.SubscribeToSymbol(symbol.Id);
+        var buffer = new TickBuffer(symbol.Id);
+        lock (_data) _loadBuffers.Add(buffer);
+        try
+        {
+            client.MarketData.SubscribeToSymbol(symbol.Id);
 
-        var minutes = TimeframeRegistry.GetMinutes(timeframe);
-        var to = DateTime.UtcNow;
-        var response = await client.MarketData.GetChartHistoryAsync(new GetChartHistoryRequest
+            var minutes = TimeframeRegistry.GetMinutes(timeframe);
+            var to = DateTime.UtcNow;
+            var response = await client.MarketData.GetChartHistoryAsync(new GetChartHistoryRequest
+            {
+                ClientId = client.Session.ClientId ?? default,
+                SymbolId = symbol.Id,
+                Period = minutes,
+                From = to.AddMinutes(-(double)minutes * HistoryCandles),
+                To = to
+            });
+            if (!response.Success || response.Data == null)
+            {
+                Journal.Add(JournalSource.Client, $"Chart history of {symbolName} {TimeframeRegistry.GetLabel(timeframe)} failed: {response.Message}");
+                return GetChartData(symbolName, timeframe);
+            }
+
+            var points = response.Data.OrderBy(c => c.OpenTime)
+                .Select(c => new ChartDataPoint(ToUtc(c.OpenTime).ToLocalTime(), c.Open, c.High, c.Low, c.Close))
+                .ToList();
+            lock (_data)
+            {
+                // Ticks up to the request's end are in the history already; the later ones have only been buffered.
+                foreach (var (timeUtc, tick) in buffer.Ticks)
+                    if (timeUtc >= to) ApplyTick(points, timeframe, timeUtc, tick);
+                _symbolIds[symbolName] = symbol.Id;
+                _data[(symbolName, timeframe)] = points;
+            }
+            return points.ToList();
+        }
+        finally
         {
-            ClientId = client.Session.ClientId ?? default,
-            SymbolId = symbol.Id,
-            Period = minutes,
-            From = to.AddMinutes(-(double)minutes * HistoryCandles),
-            To = to
-        });
-        if (!response.Success || response.Data == null)
-        {
-            Journal.Add(JournalSource.Client, $"Chart history of {symbolName} {TimeframeRegistry.GetLabel(timeframe)} failed: {response.Message}");
-            return GetChartData(symbolName, timeframe);
+            lock (_data) _loadBuffers.Remove(buffer);
         }
-
-        var points = response.Data.OrderBy(c => c.OpenTime)
-            .Select(c => new ChartDataPoint(ToUtc(c.OpenTime).ToLocalTime(), c.Open, c.High, c.Low, c.Close))
-            .ToList();
-        lock (_data)
-        {
-            _symbolIds[symbolName] = symbol.Id;
-            _data[(symbolName, timeframe)] = points;
-        }
-        return points.ToList();
     }
 
     public void ClearAll()
@@ -95,39 +110,63 @@
         }
     }
 
-    /// <summary>A bid tick moves the forming bar of each loaded timeframe of its symbol, or opens the next bar.</summary>
+    /// <summary>
+    /// A bid tick moves the forming bar of each loaded timeframe of its symbol, or opens the next bar, and is kept for
+    /// each history load of its symbol still in flight.
+    /// </summary>
     private void OnTick(object? sender, MarketTickQuote tick)
     {
         var nowUtc = tick.Timestamp == default ? DateTime.UtcNow : ToUtc(tick.Timestamp);
-        var bid = tick.Bid;
         var updated = new List<(string, int, ChartDataPoint)>();
         lock (_data)
         {
+            foreach (var buffer in _loadBuffers)
+                if (buffer.SymbolId == tick.SymbolId) buffer.Ticks.Add((nowUtc, tick));
             foreach (var ((name, timeframe), list) in _data)
             {
                 if (!_symbolIds.TryGetValue(name, out var id) || id != tick.SymbolId) continue;
-                var last = list.Count > 0 ? list[^1] : null;
-                var lastOpenUtc = last == null ? DateTime.MinValue : last.Time.ToUniversalTime();
-                var openUtc = TimeframeRegistry.GetCandleOpenTime(nowUtc, timeframe, lastOpenUtc);
-                ChartDataPoint bar;
-                if (last != null && openUtc <= lastOpenUtc)
-                {
-                    bar = last with { High = Math.Max(last.High, bid), Low = Math.Min(last.Low, bid), Close = bid };
-                    list[^1] = bar;
-                }
-                else
-                {
-                    bar = new ChartDataPoint(openUtc.ToLocalTime(), bid, bid, bid, bid);
-                    list.Add(bar);
-                }
-                updated.Add((name, timeframe, bar));
+                updated.Add((name, timeframe, ApplyTick(list, timeframe, nowUtc, tick)));
             }
         }
         foreach (var (name, timeframe, bar) in updated)
             CandleUpdated?.Invoke(name, timeframe, bar);
     }
 
+    /// <summary>
+    /// Moves the last bar of the list with the tick's bid at the given UTC time, or opens the next bar, and returns
+    /// the bar that changed.
+    /// </summary>
+    private static ChartDataPoint ApplyTick(List<ChartDataPoint> list, int timeframe, DateTime nowUtc, MarketTickQuote tick)
+    {
+        var bid = tick.Bid;
+        var last = list.Count > 0 ? list[^1] : null;
+        var lastOpenUtc = last == null ? DateTime.MinValue : last.Time.ToUniversalTime();
+        var openUtc = TimeframeRegistry.GetCandleOpenTime(nowUtc, timeframe, lastOpenUtc);
+        ChartDataPoint bar;
+        if (last != null && openUtc <= lastOpenUtc)
+        {
+            bar = last with { High = Math.Max(last.High, bid), Low = Math.Min(last.Low, bid), Close = bid };
+            list[^1] = bar;
+        }
+        else
+        {
+            bar = new ChartDataPoint(openUtc.ToLocalTime(), bid, bid, bid, bid);
+            list.Add(bar);
+        }
+        return bar;
+    }
+
     /// <summary>Times on the wire are UTC; one read without a kind is taken as UTC.</summary>
     private static DateTime ToUtc(DateTime time)
         => time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+    /// <summary>The ticks of one symbol, with their UTC times, that arrive while a history load for it is in flight.</summary>
+    private sealed class TickBuffer
+    {
+        public TickBuffer(SymbolId symbolId) => SymbolId = symbolId;
+
+        public SymbolId SymbolId { get; }
+
+        public List<(DateTime TimeUtc, MarketTickQuote Tick)> Ticks { get; } = new();
+    }
 }
